Canceling while the Golf map check or the follow-up to the map choice is running only takes effect during the wait for the device. Once that wait is over, the remaining steps carry on: the operation can finish a second time as succeeded or failed, ask for a map choice nobody needs, delete rejected maps, report them to the server and start the chosen maps.

A cancel should hold through all of these steps, with no further outcome after it. A map whose deletion has begun should still be fully deleted, and real errors should still be logged.

The Golf part of this operation runs as chains of tasks, and the comment on m_cancelSource says how far a cancel reaches today: it aborts the pending device waits and marks the tasks started with the token as canceled. That covers the first task in each chain. Every continuation after it is created with CancellationToken.None and never looks at the token, so a cancel that lands one moment after the wait ends has no influence on what follows.

In the map check, the step that reads the device adds up the image sizes in a loop over m_updatesToStart, compares them with the available space and then either posts Complete to the UI thread or raises WaitingForUserGolfMapChoice. Neither branch asks whether the operation is still wanted. The user cancels, the operation ends, and a little later the read finishes and ends it again, or leaves a barrier on a progress object that is already done.

Two inputs make this concrete. With 2,097,152 bytes available, the division by 1024 gives 2048; if the images total 1500, the present lines post Complete even though the cancel came during the read. If the images total 3000, the present lines set the map choice barrier instead. Under the new lines both cases either stop at the token check in the loop or reach FinishGolfCheck, which sees the canceled token and returns without touching anything. Without a cancel, 1500 still completes and 3000 still asks for a choice.

The second chain is worse, because it acts on the device. After the wait it cancels the rejected updates, deletes their files, tells the server through SetDeviceRejectedMaps that the maps were refused, refills m_updatesToStart with the chosen maps and starts every one that has CanStart or IsFailed set. An update that has just been canceled can probably be started again, so a canceled operation may well put the chosen downloads back in motion. The rejection report matters too, since its own comment says the server then stops offering the image.

The obvious remedy is to hand m_cancelSource.Token to each ContinueWith call, so the later tasks end as canceled. I decide against it. A continuation that is canceled before it runs never calls task.Wait, so a genuine fault in the step before it goes unobserved, and depending on the framework version that can surface later in an unpleasant way. It also does nothing about work that is already posted to the UI thread.

Instead I keep CancellationToken.None and let the bodies call ThrowIfCancellationRequested at the points where stopping is safe. Because the exception carries a token that is not the continuation's own, the task ends faulted, and the fault flows down through the existing task.Wait calls to the failure handler at the end. That gives a stopped chain one exit, and every exception on the way is observed there.

The failure handlers then have to tell a cancel from a failure. Today both set Phase to Failed and raise completion unconditionally, so they would turn a cancel into a failure. They are identical apart from their message, so I replace them with one FailGolfStep that takes the task and the message. It unwraps the exception first, as the handlers do now, and returns before changing Phase if the token has fired.

One detail in there deserves care. A canceled operation can also meet a real error, for example when the user pulls the cable just after canceling. That should not raise a second completion, but it should not vanish either. So FailGolfStep skips the warnings only when the base exception is an OperationCanceledException and the token has fired; any other exception is logged with the same message as today. An OperationCanceledException without a cancel still counts as a failure.

For the end of the read step I move the decision itself onto the UI thread. Checking the token on the pool thread and then posting Complete would leave a gap in which a cancel could slip between the two. FinishGolfCheck checks and acts in one go, and cancels probably arrive on the UI thread as well, so the two cannot interleave. The consequence is that the map choice barrier is now raised from the UI thread rather than from the background, slightly later but under the same condition.

Where to check during deletion takes some thought. A check before every file would react fastest, but a map can have several files, and stopping among them would leave a map on the device with some of its files gone. I therefore check once per entry in mapsToDelete. With two rejected maps and a cancel during the first, the present lines delete both; the new lines finish the first and leave the second alone.

After the deletions there is a check before the server is told, placed outside the try block, because the catch there takes every Exception and would swallow the cancellation as a failed report. There is another check before m_updatesToStart is cleared, since the server call may take a while. If a cancel comes after all files are deleted but before the report, the maps are gone from the device but not recorded as rejected, so they can still be offered later. I find that the right reading of a cancel.

The final step runs on the UI scheduler only when the deletion step ran to completion, and a cancel can still arrive while it is queued. It gets a plain test of the token and returns, because nothing hangs off that task and throwing would only create a fault that no one observes. Refilling the list stays on the pool thread, so a cancel at the exact moment between the check and the refill remains possible; closing that would mean moving the refill and its error handling, which I leave alone.

Callers need no change. I know the operation queue forwards the user's answers through OnGolfMapChoiceResult and cancels through Cancel, and both keep their signatures. The queue also looks at Progress.IsComplete, so a phase that no longer changes after a cancel should only help it, though how its completion handling copes with repeated notifications today is worth a look. The comments about when the continuations run have to change too, since after a cancel the failure continuation may now run and do nothing.

A test should use a fake device IO that blocks inside a read, cancel while it is blocked, release it, and then assert that completion was raised once, that Phase is still Canceled and that no map choice barrier appeared. It should do so for both enough and too little space. For the second chain, canceling during the first of two deletions should leave the second map's files in place, send no rejection and start nothing. One more case should let the read throw an IOException without a cancel and expect Failed exactly as now.

@@ -75,7 +75,8 @@
         private ManualResetEventSlim m_deviceAccess;
         /// <summary>
         /// Cancel fires this token, which aborts the pending device waits and marks the Golf tasks
-        /// started with it as canceled rather than faulted.
+        /// started with it as canceled rather than faulted. The later Golf steps check it too, so
+        /// none of them carries on or ends the operation again after a cancel.
         /// </summary>
         private CancellationTokenSource m_cancelSource;
 
@@ -462,6 +463,9 @@
 
                         foreach (var update in m_updatesToStart)
                         {
+                            // Stops the read early; FailGolfStep recognizes the cancel.
+                            m_cancelSource.Token.ThrowIfCancellationRequested();
+
                             var mapDto = update.Dto as CoreMapUpdateDto;
                             if (mapDto != null)
                             {
@@ -509,30 +513,16 @@
                         }
 
                         long availableQuickAccessSpaceAsKB = availableQuickAccessSpaceKB / 1024;
-                        if (availableQuickAccessSpaceAsKB >= totalImageSizeKB)
-                        {
-                            // No Golf Map choices necessary.
-                            DispatcherHelper.CheckBeginInvokeOnUI(Complete);
-                            return;
-                        }
-
-                        // Set from the background thread; the flow resumes only when
-                        // OnGolfMapChoiceResult is called.
-                        m_progress.Barriers |= OperationBarrier.WaitingForUserGolfMapChoice;
+                        bool isSpaceSufficient = availableQuickAccessSpaceAsKB >= totalImageSizeKB;
+                        DispatcherHelper.CheckBeginInvokeOnUI(() => FinishGolfCheck(isSpaceSufficient));
 
                     }, CancellationToken.None, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
 
-            // Runs on the UI scheduler only when the wait or read step throws.
-            readMapsTask.ContinueWith(task =>
-                {
-                    GLog.Warning("CheckGolfMaps() failed.");
-                    GLog.Warning(task.Exception.Flatten().GetBaseException());
-                    // Also reached when the wait step faults, because the read continuation
-                    // rethrows that fault through task.Wait.
-                    m_progress.Phase = OperationPhase.Failed;
-                    OnOperationComplete();
-
-                }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskHelper.Instance.UITaskScheduler);
+            // Runs on the UI scheduler only when the wait or read step throws, which includes a
+            // cancel noticed during the read. A fault in the wait step gets here because the read
+            // continuation rethrows it through task.Wait.
+            readMapsTask.ContinueWith(task => FailGolfStep(task, "CheckGolfMaps() failed."),
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskHelper.Instance.UITaskScheduler);
         }
 
         /// <summary>
@@ -556,6 +546,7 @@
                 {
                     // A fault in the wait step is passed on so the failure handler below runs.
                     task.Wait();
+                    m_cancelSource.Token.ThrowIfCancellationRequested();
                     // Rejected updates are canceled on the UI scheduler before any of their files
                     // are deleted from the device.
                     mapsToDelete.ForEach(x => x.Cancel());
@@ -572,6 +563,10 @@
 
                     foreach (var updateToDelete in mapsToDelete)
                     {
+                        // Checked once per map and not per file, so a cancel never leaves a map
+                        // with only some of its files deleted.
+                        m_cancelSource.Token.ThrowIfCancellationRequested();
+
                         // Direct cast: an entry without a CoreMapUpdateDto throws here, faults the
                         // task, and triggers the failure handler.
                         var mapDto = (CoreMapUpdateDto)updateToDelete.Dto;
@@ -591,6 +586,9 @@
                             }
                         }
                     }
+
+                    // Kept outside the try block below, whose catch would swallow the cancel.
+                    m_cancelSource.Token.ThrowIfCancellationRequested();
 
                     // Tell the server that user rejected this golf image, so it does not offer it in the future.
                     var rejectedMapsList = mapsToDelete.Select(x => ((CoreMapUpdateDto)x.Dto).GroupCode).ToList();
@@ -606,6 +604,9 @@
                         GLog.Warning(e);
                     }
 
+                    // The server call may have taken a while, so look once more.
+                    m_cancelSource.Token.ThrowIfCancellationRequested();
+
                     // Cleared and refilled in place rather than replaced, so every holder of the
                     // list sees exactly the chosen maps.
                     this.m_updatesToStart.Clear();
@@ -613,9 +614,14 @@
                 }, CancellationToken.None, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
 
             // At most one of this and the next continuation runs, depending on whether the delete
-            // step faulted; neither runs once the flow is cancelled.
+            // step faulted; whichever runs after a cancel leaves the operation as it is.
             deleteMapsTask.ContinueWith(task =>
                     {
+                        if (m_cancelSource.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         // Applies the same start filter as StartUpdates, now to the user's chosen
                         // maps only.
                         m_updatesToStart.Where(x => x.CanStart || x.IsFailed).ForEach(x => x.Start());
@@ -623,16 +629,56 @@
 
                     }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskHelper.Instance.UITaskScheduler);
 
-            deleteMapsTask.ContinueWith(task =>
-                {
-                    GLog.Warning("ContinueGolfMaps() failed.");
-                    GLog.Warning(task.Exception.Flatten().GetBaseException());
-                    // Any fault from the wait, cancel or delete step ends the operation as failed,
-                    // without starting the chosen maps.
-                    m_progress.Phase = OperationPhase.Failed;
-                    OnOperationComplete();
-
-                }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskHelper.Instance.UITaskScheduler);
+            // Any fault from the wait, cancel or delete step ends up here, without starting the
+            // chosen maps.
+            deleteMapsTask.ContinueWith(task => FailGolfStep(task, "ContinueGolfMaps() failed."),
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskHelper.Instance.UITaskScheduler);
+        }
+
+        /// <summary>
+        /// Acts on the result of the Golf space check. Runs on the UI thread, so that a cancel
+        /// arriving after the read is still seen here.
+        /// </summary>
+        private void FinishGolfCheck(bool isSpaceSufficient)
+        {
+            if (m_cancelSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (isSpaceSufficient)
+            {
+                // No Golf Map choices necessary.
+                Complete();
+                return;
+            }
+
+            // The flow resumes only when OnGolfMapChoiceResult is called.
+            m_progress.Barriers |= OperationBarrier.WaitingForUserGolfMapChoice;
+        }
+
+        /// <summary>
+        /// Ends the operation as failed after a faulted Golf step, unless it was canceled; then
+        /// the outcome stands and only a real error is logged.
+        /// </summary>
+        private void FailGolfStep(Task task, string message)
+        {
+            var error = task.Exception.Flatten().GetBaseException();
+            bool isCanceled = m_cancelSource.IsCancellationRequested;
+
+            if (!isCanceled || !(error is OperationCanceledException))
+            {
+                GLog.Warning(message);
+                GLog.Warning(error);
+            }
+
+            if (isCanceled)
+            {
+                return;
+            }
+
+            m_progress.Phase = OperationPhase.Failed;
+            OnOperationComplete();
         }
 
         private void Complete()
